The graph can only be sorted as a whole. Sort starts from every sink and returns every node it holds, so a caller who needs a few chosen units in installation order gets every unrelated unit as well. The caller then has to prune the result and still keep the prerequisites of what it asked for. The graph should also sort a caller-supplied set of node IDs together with everything they depend on, directly or through other nodes. IDs it does not know are ignored. The result keeps the same single-chain shape that Sort returns today.

Today Sort builds its result by calling VisitNode on every node that has no next nodes, in the order NodeCollection yields them. VisitNode walks PreviousNodes depth-first. It adds a fresh copy of a node only after all its predecessors are in, and the alreadyVisited dictionary stops a node from being added twice. Sort then runs over the result and links each copy to the one before it with AddPrevious, which turns the sorted set into one chain.

Nothing limits the walk to a part of the graph. Every sink is a start point, so every node reachable backwards from any sink ends up in the result, and in an acyclic graph that is every node. A graph built from several product datasets with AddProdutDataSet can hold many setup units. If a caller needs only one of them plus whatever must come before it, the only choice today is to sort everything and then throw away what is not wanted. Throwing nodes away is awkward, because the chain links between the remaining copies then still point at the dropped ones and have to be rebuilt.

VisitNode already does exactly the walk that is needed. Started from any node, not just a sink, it yields that node's full set of ancestors in a valid order and finishes with the node itself. So the missing piece is a second entry point that picks its start nodes from a caller's list of IDs instead of from the sinks. I add an overload of Sort that takes an IEnumerable of IDs. It looks each one up with FindNode, calls VisitNode on each node it finds, and then links the result the same way.

The linking loop is needed by both entry points, so I move it into a private static helper, LinkInOrder, and call it from both. Its comments go with it. Sort keeps its sink loop, so its output is unchanged. It just hands the chain building to the helper.

I also considered a different approach. It would collect the ancestors of the chosen nodes into a fresh SortGraph, copying edges, and call the existing Sort on that. But the copies would need edges rebuilt through AddDirectedEdge, and the walk would run twice. Starting VisitNode directly from the requested nodes gives the same set and order with no extra graph.

The order of IDs in the argument matters only between unrelated groups. Suppose the graph is A->B->C and D->E. Sort() finds the sinks C and E and returns A, B, C, D, E, chained A->B->C->D->E. The new overload with just C returns A, B, C and leaves D and E out. With E then C it returns D, E, A, B, C, because each requested node is visited in turn and its ancestors come first.

Asking for a node that an earlier request already pulled in costs nothing. With A->B->C, the list C, A gives A, B, C. The visit for A only finds A already in alreadyVisited and records the extra from-ID, as it does today for shared predecessors. Listing the same ID twice behaves the same way. Lookups go through FindNode, so they are case-insensitive like every other ID lookup here. Since alreadyVisited is keyed by node.ID rather than by the caller's spelling, "c" and "C" still produce C only once.

IDs that are not in the graph are skipped. That matches AddDirectedEdge, which silently drops an edge whose ends are missing. It also means a caller can pass a wider list, such as all units of a product, without checking membership first. A null entry in the list would make FindNode throw, because Dictionary.ContainsKey rejects null. So the overload skips null entries explicitly instead of failing halfway through. A null list, though, is a caller mistake and gets an ArgumentNullException. Treating it as "everything" would blur the two entry points.

Cycles behave as they do in Sort. The documented precondition is an acyclic graph. If there is a cycle among the reached nodes, alreadyVisited still ends the recursion, so the call returns. The order is then not meaningful, and that is worth saying in the overload's summary rather than hiding. Callers that care should still check GetCycles first.

The result's shape is the same as Sort's. The nodes are fresh copies with no Data, each one's previous link points to the node before it, and AddPrevious also sets the matching next link. Because of this, whatever code already consumes a sorted graph, probably by walking NodeCollection or following the chain, can take either result without change. An empty list, or a list with only unknown IDs, gives an empty graph, and LinkInOrder does nothing on it.

The comments need a little care. The class summary says the graph orders nodes so each follows its predecessors, and I extend it to cover the partial case. The line above Sort says it sorts "the graph", which stays true for that method. The walk explanation inside VisitNode gets a short note that the node itself is added only after its predecessors, whichever node the walk starts from, since the new entry point depends on that. The linking comments move into the helper unchanged in meaning.

A test should pin down a few things. On A->B->C plus D->E, sorting by C gives exactly A, B, C, chained in that order. Sorting by E and C gives D, E, A, B, C. An unknown ID or a null entry is ignored. A lowercase ID finds its node. The full Sort still returns A, B, C, D, E. One more case is a diamond A->B, A->C, B->D, C->D asked for by D. It should give all four nodes with A first and D last, each once, with B before C as VisitNode walks D's predecessors in the order they were added.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Directed graph of nodes keyed by a case-insensitive ID, used to find cycles and to order
-    /// nodes so that each one follows its predecessors.
+    /// nodes so that each one follows its predecessors, either the whole graph or only the part
+    /// that a chosen set of nodes depends on.
     /// </summary>
     public class SortGraph<T> 
     {
@@ -216,12 +217,52 @@
             }
 
 
+            LinkInOrder(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts only the given nodes and everything they depend on, directly or through other
+        /// nodes. IDs that are not in the graph, and null entries, are skipped. The result has the
+        /// same shape as Sort(): fresh copies linked in a single chain, each node after all its
+        /// predecessors. Like Sort(), it expects no cyclic references among the nodes reached.
+        /// </summary>
+        public SortGraph<T> Sort(IEnumerable<string> nodeIds)
+        {
+            if (nodeIds == null)
+                throw new ArgumentNullException("nodeIds");
+
+            // Unrelated groups come in the order they are asked for. For example, with A->B->C
+            // and D->E, asking for C gives A, B, C, and asking for E then C gives D, E, A, B, C.
+            SortGraph<T> result = new SortGraph<T>();
+            Dictionary<string, List<string>> alreadyVisited = new Dictionary<string, List<string>>();
+
+            foreach (string nodeId in nodeIds)
+            {
+                if (nodeId == null)
+                    continue;
+
+                SortNode<T> node = FindNode(nodeId);
+                if (node != null)
+                {
+                    VisitNode(node, null, result, alreadyVisited);
+                }
+            }
+
+            LinkInOrder(result);
+
+            return result;
+        }
+
+        private static void LinkInOrder(SortGraph<T> sorted)
+        {
             // we need to change sorted list in the wrong way
             // all nodes must link to previous one and not to the following
             SortNode<T> prevNode = null;
             // Result nodes are fresh copies with no edges or Data. Each is linked to the one
             // before it, and AddPrevious sets the matching next link too, giving a single chain.
-            foreach (SortNode<T> node in result.NodeCollection)
+            foreach (SortNode<T> node in sorted.NodeCollection)
             {
                 if (prevNode != null)
                 {
@@ -229,8 +270,6 @@
                 }
                 prevNode = node;
             }
-
-            return result;
         }
 
         private void VisitNode(SortNode<T> node, SortNode<T> from, SortGraph<T> sorted, Dictionary<string, List<string>> alreadyVisited)
@@ -244,6 +283,8 @@
             {
                 alreadyVisited.Add(node.ID, new List<string>() { strNodeFromID });
 
+                // The node itself is added only after all its predecessors, whichever node the
+                // walk starts from, so starting at any node yields all of its ancestors first.
                 foreach (SortNode<T> n in node.PreviousNodes)
                 {
                     VisitNode(n, node, sorted, alreadyVisited);
